A details tile can only count samples by one column per call, so a page that groups by several columns opens a connection for each. Repeated use of one tile is also untidy: the row query and the group count add their parameters to the same shared set, so a later query is sent with whatever earlier ones left behind. Let a tile return the counts for several columns in one call over one connection, and make sure each query carries only the tile's own parameters and its own. Existing calls and tile subclasses must keep working unchanged.

The tile owns one `DynamicParameters` object, created with the tile and never replaced. The comment on it says that `GetDatamartAsync` and `GetSampleGroupsAsync` share it and that each builder receives it before Dapper runs the command. Both methods then pass that same property to their `CommandDefinition`. Nothing in either method clears it, so the bag only grows, or has values overwritten where names coincide.

With one tile and one query this is harmless. The need I want to meet is several group counts from one tile, and there the sharing becomes part of the problem. `GetSampleGroupsAsync` takes a single `groupBy`, opens its connection, runs one statement and returns. Three grouping columns therefore mean three calls and three opened connections, with the third command also carrying what the first two left in the bag.

A small example shows it. Suppose a subclass constructor adds `userId`, the row query adds `p1` and `p2`, and the grouping query adds `g1`; the names are only for illustration. Under the present lines, calling `GetDatamartAsync` and then `GetSampleGroupsAsync` sends `userId`, `p1`, `p2` and `g1` with the second command, although its SQL needs only `userId` and `g1`. Under the new lines the first command gets `userId`, `p1`, `p2` and the second gets `userId`, `g1`.

Whether leftovers do damage depends on the database. A server that ignores unused named parameters merely receives a larger request. Oracle is less forgiving, because its provider may bind by position or object to a name that the statement does not contain, and this class plainly supports Oracle. I have not established how the connections are configured there, so I treat it as a risk and not as a known failure. Either way, a command should not depend on which queries ran before it.

The obvious shortcut is to assign a new empty bag before every query. I reject it because the property is protected and many tiles derive from this base class. A subclass can add a parameter to the bag in its constructor, which runs before any query, and an empty bag would silently drop it. Whether a given tile does so has to be checked in that tile, but the base class allows it today and should go on allowing it.

So I separate two kinds of parameters. `_tileParameters` holds whatever is added outside a query and lives as long as the tile. For each command, `CreateCommand` makes a fresh `DynamicParameters` from that bag, and Dapper's constructor copies the contents when it is given another `DynamicParameters`. Whatever the SQL building adds goes into the copy, and the copy is what the command carries.

The other tempting route is to pass the bag as an argument to `GetDatamartSql` and `GetGroupingDatamartSql`. That would be more explicit, but both are protected virtual methods, and a changed signature would break any tile that overrides them. Instead the `DynamicParameters` property keeps its name and type and resolves to the command's bag while SQL is being built, and to the tile's bag the rest of the time. Its setter was private, so no subclass loses anything it could use. An override that reads the property during the call works without modification.

A property that changes meaning for a moment needs care when calls overlap. If two threads built SQL on one tile at the same time, one could put its parameters into the other's copy, which would be worse than the present sharing, because a command could then lack a value it needs. `CreateCommand` therefore holds `_commandLock` from the moment it sets the bag until it clears it. Building the text is synchronous, so there is no await inside the lock, and the database call itself happens after it is released. The `finally` block also resets the property when a builder throws, so a failed attempt does not leave its half-filled bag in place for the next one.

The same method is a natural home for the Oracle rewrite. At present the row query and the group query each decide on `IsOracle` and call `QueryUtils.ConvertToOracle` in slightly different words. A third query method would add a third copy. With the decision in `CreateCommand`, the builder still runs once per command, the conversion applies in the same cases, and the cancellation token still reaches Dapper.

For the counts themselves I add `GetSampleGroupsByColumnsAsync`, which takes the column names and returns a dictionary from each name to its groups. I give it its own name and do not overload `GetSampleGroupsAsync`, so existing calls resolve exactly as they do now, even one that passes a literal null. The columns are queried one after another, since running commands in parallel on a single connection is not something every provider permits. Each column gets its own command and so its own parameters, and Dapper buffers the results by default, which means the groups remain usable after the connection is disposed.

Combining all columns into one SQL statement would save round trips as well as connections, but it would mean merging the output of several grouping builders and telling their rows apart afterwards. That belongs to the builders and not to this class. The sequential form has one consequence worth stating: the counts come from separate statements without a shared transaction, so a sample that changes between two of them can appear in one result and not in the other. Separate calls behave the same way today.

The edge cases of the column list are few. Asking for `status`, `dept` and `status` again runs two queries and returns two entries, because repeats are dropped first. The comparison is exact, so `Status` and `status` are treated as different columns; I do not want to assume here how the builder treats case. An empty list returns an empty dictionary without asking the factory for a connection. A failure on any column propagates and no partial result comes back, which is what I would expect from a single call.

What callers get from the two existing methods stays the same: the rows still come from the same SQL builder, and the single-column count still maps to `SampleGroupModel`. One thing does need checking in the subclasses: a tile that stores the `DynamicParameters` reference while SQL is being built and adds to it later would now be writing to a bag that belongs to a finished command. That is unlikely, and I put a remark on `GetDatamartSql` to make the rule clear. Callers that reach tiles through an interface will probably need the new method declared there before they can use it.

A test should use a small subclass that adds one parameter in its constructor and overrides both SQL methods to add one more each. After a row query and then a group query, the second command should hold the constructor's parameter and its own, and nothing from the first. A second test should request two columns plus a duplicate and expect one opened connection, two commands and two keys. A third should let the SQL method throw once and then confirm that the next command starts from the tile's own parameters only.

@@ -3,9 +3,11 @@
  * group counts, using Dapper. The constructor turns the page request into a typed parameter
  * object, stamps the user id on it when the type supports that, and keeps the field list.
  * Subclasses supply InnerSql and the IsDatamartBased, SkipOwnerships and TilesConditionsExist
- * flags, which the two SQL-building methods hand to the datamart query builders. Each public
- * method builds its SQL, rewrites it for Oracle when the connection is Oracle, and runs it with
- * the tile's single DynamicParameters instance, the same object that was given to the builder.
+ * flags, which the two SQL-building methods hand to the datamart query builders. Each query gets
+ * its SQL and parameters from CreateCommand, which starts a new DynamicParameters instance from
+ * the tile's own parameters, lets the builder fill it, and rewrites the SQL for Oracle when the
+ * connection is Oracle. Group counts can be read for one column, or for several columns over one
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,22 @@
         protected TInput ParamObject { get; private set; }
         protected IEnumerable<FieldModel> Fields { get; private set; }
         /// <summary>
-        /// One parameter bag per tile instance, shared by GetDatamartAsync and GetSampleGroupsAsync
-        /// and handed to each builder before Dapper runs the command.
-        /// </summary>
-        protected DynamicParameters DynamicParameters { get; private set; }  = new DynamicParameters();
+        /// The bag that subclasses and builders add to. While SQL is being built it belongs to that
+        /// one command; at any other time, such as in a subclass constructor, it is the tile's own
+        /// bag, which every later command starts from.
+        /// </summary>
+        protected DynamicParameters DynamicParameters => _commandParameters ?? _tileParameters;
+
+        /// <summary>
+        /// Parameters added outside a query; they are copied into each command.
+        /// </summary>
+        private readonly DynamicParameters _tileParameters = new DynamicParameters();
+
+        /// <summary>
+        /// Not null only while CreateCommand builds SQL; guarded by _commandLock.
+        /// </summary>
+        private DynamicParameters _commandParameters;
+        private readonly object _commandLock = new object();
 
         public BaseDetailsTile(IApplicationContext applicationContext, IConnectionFactory connectionFactory,
             PageRequest<SampleFilter> request, IEnumerable<FieldModel> fields = null)
@@ -84,6 +98,10 @@
             Dapper.SqlMapper.AddTypeMap(typeof(DateTime), DbType.DateTime);
         }
 
+        /// <summary>
+        /// Called once per row query. An override adds its parameters to DynamicParameters during
+        /// the call and must not keep the reference, since the next query gets another bag.
+        /// </summary>
         protected virtual string GetDatamartSql()
         {
             // When TilesConditionsExist is false the builder gets null instead of InnerSql, so no
@@ -113,21 +131,44 @@
         /// </summary>
         protected virtual bool TilesConditionsExist { get => true; }
 
+        /// <summary>
+        /// Builds the SQL and pairs it with a bag of its own: a copy of the tile's parameters plus
+        /// whatever buildSql adds. The lock keeps overlapping calls on one tile from filling each
+        /// other's bag; it covers only the building, not the query itself.
+        /// </summary>
+        private CommandDefinition CreateCommand(Func<string> buildSql, CancellationToken cancellationToken)
+        {
+            lock (_commandLock)
+            {
+                var parameters = new DynamicParameters(_tileParameters);
+                _commandParameters = parameters;
+
+                try
+                {
+                    var sql = buildSql();
+                    var commandText = IsOracle ? QueryUtils.ConvertToOracle(sql) : sql;
+
+                    return new CommandDefinition(commandText, parameters, cancellationToken: cancellationToken);
+                }
+                finally
+                {
+                    // Also after a failed build, so that its parameters do not reach the next one.
+                    _commandParameters = null;
+                }
+            }
+        }
+
         public async Task<IEnumerable<IDictionary<string, object>>> GetDatamartAsync(CancellationToken cancellationToken)
         {
             using (var connection = ConnectionFactory.GetConnection(ApplicationContext.ConnectionInfo))
             {
                 connection.Open();
 
-                // Only one branch of the conditional runs, so GetDatamartSql is called once per
-                // query.
-                var sql = IsOracle
-                    ? QueryUtils.ConvertToOracle(GetDatamartSql())
-                    : GetDatamartSql();
+                var command = CreateCommand(GetDatamartSql, cancellationToken);
 
                 // Without a type argument Dapper returns dynamic rows, which are cast to
                 // IDictionary<string, object> below.
-                IEnumerable<dynamic> result = await connection.QueryAsync(new CommandDefinition(sql, DynamicParameters, cancellationToken: cancellationToken));
+                IEnumerable<dynamic> result = await connection.QueryAsync(command);
                 connection.Close();
 
                 // Times are normalized with the connection's time zone offset in minutes, and the
@@ -164,12 +205,40 @@
             {
                 connection.Open();
 
-                var sql = GetGroupingDatamartSql(groupBy);
-                var commandText = IsOracle ? QueryUtils.ConvertToOracle(sql) : sql;
-
-                return await connection.QueryAsync<SampleGroupModel>(new CommandDefinition(commandText, DynamicParameters,
-                    cancellationToken: cancellationToken));
-            }
+                var command = CreateCommand(() => GetGroupingDatamartSql(groupBy), cancellationToken);
+
+                return await connection.QueryAsync<SampleGroupModel>(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group counts of several columns over one connection, one query after another,
+        /// and returns them keyed by the column name as it was passed in. A repeated name is
+        /// queried once; an empty list gives an empty result without opening a connection.
+        /// </summary>
+        public async Task<IDictionary<string, IEnumerable<SampleGroupModel>>> GetSampleGroupsByColumnsAsync(
+            IEnumerable<string> groupByColumns, CancellationToken cancellationToken)
+        {
+            var columns = groupByColumns.Distinct().ToList();
+            var groups = new Dictionary<string, IEnumerable<SampleGroupModel>>();
+
+            if (columns.Count == 0)
+            {
+                return groups;
+            }
+
+            using (var connection = ConnectionFactory.GetConnection(ApplicationContext.ConnectionInfo))
+            {
+                connection.Open();
+
+                foreach (var column in columns)
+                {
+                    var command = CreateCommand(() => GetGroupingDatamartSql(column), cancellationToken);
+                    groups[column] = await connection.QueryAsync<SampleGroupModel>(command);
+                }
+            }
+
+            return groups;
         }
     }
 }
